Driving the example from standard input means writing one line per frame, and at 50 frames a second even a short hold is tedious: walking for two seconds takes a hundred identical lines. Scripted runs end up long, hard to read and easy to get wrong by a line. It should be possible to say on a single input line that its keys are held for a given number of frames, while every frame still prints its own status line numbered as today. A malformed count should stop the run with a message naming the input line, and existing plain inputs should play as before.

Main reads standard input until it ends, and every line becomes exactly one call to Host.PlayFrame with a step of 0.02 s. The line is split on spaces with empty entries dropped, and each word is taken as a held key. After the frame, one status line is printed, prefixed with a frame counter that the for loop advances once per input line. The input format is therefore strictly one line for one frame, and nothing in it can express duration.

That is the gap. The scene is about movement, timing and animation: an enemy 20 units away, attack patterns advanced step by step, camera switches, and a parallax layer that follows the day camera. Watching any of that unfold takes tens or hundreds of frames. A script that holds d for one second must contain fifty lines reading "d", and a reader has to count lines to know how long anything lasts. I want a compact way to write "hold these keys for N frames" without changing what gets printed.

I use a leading repeat marker of the form *N as the first word of a line. "*50 d" plays fifty frames holding d, and "*25" on its own plays twenty-five frames with no keys held, which is how you wait. I considered a trailing count, or letting the marker stand anywhere in the line. Restricting it to the first word makes the rule easy to state, keeps the remaining words exactly the keys they are today, and needs no decision about which of two markers wins. The asterisk is a safe prefix because key names probably never begin with it. In any case the marker is only recognised as the first word, so lines without it split and play exactly as before.

Output stays one status line per frame, not per input line. The frame counter therefore moves out of the for header and advances in an inner loop that runs repeat times. A second counter, lineNumber, counts input lines from 1 and is used only in error messages, because once one line can expand to many frames, frame numbers no longer tell you where in the input a problem sits. A run with no markers prints exactly what it prints now: repeat is 1 for every line, frames still start at 1, and each line still yields one frame and one status line in the same format.

Parsing goes into a small static method, ParseLine, next to NewCamera. It returns the keys and hands back the count through an out parameter. I make it public, like BuildScene, so a test can pin the parsing rules directly without feeding standard input. The callers in the test suite only call BuildScene with a TimeOfDayState, and that method stays untouched, so they compile and behave as they do now.

Invalid counts need a decision. A first word that starts with an asterisk but is not followed by a whole number of at least 1 raises a FormatException. That covers "*0", "*-3", "*abc" and a bare "*". The message gives the input line number and the offending word. Skipping such a line silently would shift every later frame against what the author intended. Treating "*0" as "play nothing" is more likely a typo than a wish. Throwing also matches how the file already treats a bad command-line argument, where Enum.Parse throws. The difference is that this exception can come after some frames have already been printed, since lines are read as they arrive. I think that is acceptable, because the message says exactly which line is at fault.

int.TryParse on the text after the asterisk also accepts a leading plus sign, so "*+5" means five frames. That is harmless, so I leave it. Very large counts are accepted as written. A count like "*100000" just plays for a long time, which is what was asked for, and I see no reason to cap it. I check the first character with words[0][0] != '*' rather than a culture-sensitive string comparison, and the length check before it guards the blank-line case.

The same keys array is passed to PlayFrame on each repeated frame. Host probably only reads the array, so sharing it is fine. If it turned out to mutate it, the fix would be a copy per frame, and a test holding a key across several repeated frames would show that at once.

Take two examples. Under the present lines, the input "*3 d" is one frame in which the keys "*3" and "d" are held, so one status line, "frame 1: …", is printed and the player moves for a single step. Under the new lines, the same input plays three frames holding only "d" and prints frame 1, frame 2 and frame 3. The enemy and player positions advance three steps, or 0.06 s of simulated time. Now take three lines: "a", then "*2", then "d". Today that gives three frames, the middle one holding a key named "*2". With the change it gives four frames. Frame 1 holds a, frames 2 and 3 hold nothing, and frame 4 holds d. An input of "a", then "*0 d" prints frame 1 for a and then stops with a FormatException naming line 2.

Several comments become false and need mending. The header says one frame is played for each line of standard input, and the class summary describes driving the scene frame by frame from input. Both now need to mention the repeat marker. The comment inside the loop says each line is one step of 0.02 s, and that is now true of each frame rather than each line. The comment about frames being counted from 1 must say that the count runs across the whole run and that lines are counted separately. The rules about dropping empty entries still hold, because ParseLine splits the same way, so "a  d" still holds a and d and a blank line still holds nothing.

For tests, I would pin ParseLine first. "d" gives keys [d] and a count of 1. "" gives no keys and a count of 1. "*4 a d" gives [a, d] and 4. "*1" gives no keys and 1. "a *4" keeps "*4" as an ordinary key with a count of 1, because only the first word is a marker. "*0", "*x" and "*" each throw a FormatException whose message contains the line number passed in. Beyond that, one scene test would play the same keys once as four plain lines and once as a single "*4" line, and check that the enemy position, hit points and animator state come out identical.

Nothing else in the file depends on one line meaning one frame. The status line's fields and their formatting stay exactly as they are, just indented one level deeper inside the inner loop. The time step stays 0.02 s per frame, and the scene built by BuildScene is unchanged.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part. Builds a scene of the scripts on the engine stand-in (stubs/) and plays it,
 // one frame of 1/50 s for each line of standard input, the line's words being the keys held in that frame.
+// A line whose first word is *N, for example "*25 d", plays N frames holding the rest of its words, so
+// long holds need not be written out line by line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Plays the engine's part: it builds a fixed scene and drives it frame by frame from standard
-/// input, printing one status line per frame.
+/// input, printing one status line per frame. A line may start with a repeat count such as *25 to
+/// play that many frames holding the same keys; each of those frames still prints its own line.
 /// </summary>
 public static class Program
 {
@@ -79,6 +82,23 @@
 		return camera.AddComponent<Camera>();
 	}
 
+	/// <summary>
+	/// Splits one input line into the keys it holds and the number of frames to hold them. A first
+	/// word of the form *N, N a whole number of at least 1, sets the count and is not itself a key;
+	/// without it the count is 1. Any other first word starting with * throws a FormatException
+	/// naming the line, so a mistyped count cannot shift the frames that follow.
+	/// </summary>
+	public static string[] ParseLine(string line, int lineNumber, out int repeat)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		repeat = 1;
+		if (words.Length == 0 || words[0][0] != '*')
+			return words;
+		if (!int.TryParse(words[0].Substring(1), out repeat) || repeat < 1)
+			throw new FormatException($"line {lineNumber}: repeat count {words[0]} must be * followed by a whole number of at least 1");
+		return words.Skip(1).ToArray();
+	}
+
 	public static void Main(string[] args)
 	{
 		// An optional first argument must name a TimeOfDayState exactly, for example Sunset; an
@@ -94,18 +114,25 @@
 		Camera[] cameras = { light.mainCameraDay, light.mainCameraSunset, light.mainCameraNight };
 		Transform layer = GameObject.Find("Parallax Layer").transform;
 		string line;
-		// Reading stops at end of input, and frames are counted from 1.
-		for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+		// Reading stops at end of input. Frames are counted from 1 across the whole run, so a
+		// repeated line numbers each of its frames in turn; input lines are counted separately,
+		// also from 1, for error messages.
+		int frame = 1;
+		for (int lineNumber = 1; (line = Console.ReadLine()) != null; lineNumber++)
 		{
-			// Each line is one step of 0.02 s; empty entries are dropped, so a blank line holds no
-			// keys and "a  d" holds a and d.
-			Host.PlayFrame(0.02f, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			// Positions print with two decimals, so 19.876 shows as 19.88.
-			Console.WriteLine($"frame {frame}: enemy x {enemy.transform.position.x:0.00} {script.enemyAnimator.state} hp {script.hitPoints}"
-				+ $" pattern {script.curAttackPattern} step {script.patternStep} | player hp {stats.hitPoints}"
-				+ $" dead {movement.isDead} bar {control.updateStatusBar}"
-				+ $" | camera {string.Join(",", cameras.Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name))}"
-				+ $" | parallax x {layer.position.x:0.00}");
+			// Each frame is one step of 0.02 s; empty entries are dropped, so a blank line holds no
+			// keys and "a  d" holds a and d. A leading *N plays the line's keys for N frames.
+			string[] keys = ParseLine(line, lineNumber, out int repeat);
+			for (int i = 0; i < repeat; i++, frame++)
+			{
+				Host.PlayFrame(0.02f, keys);
+				// Positions print with two decimals, so 19.876 shows as 19.88.
+				Console.WriteLine($"frame {frame}: enemy x {enemy.transform.position.x:0.00} {script.enemyAnimator.state} hp {script.hitPoints}"
+					+ $" pattern {script.curAttackPattern} step {script.patternStep} | player hp {stats.hitPoints}"
+					+ $" dead {movement.isDead} bar {control.updateStatusBar}"
+					+ $" | camera {string.Join(",", cameras.Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name))}"
+					+ $" | parallax x {layer.position.x:0.00}");
+			}
 		}
 	}
 }
